Each debug switch carries a category string, but nothing in the options class acts on it. Anyone who wants all Audio or Console output has to know and flip every field by hand, and must remember which switches start on to get back afterwards. Make it possible to list the categories in use, turn a whole category on or off in one call, and return a category to its default values. An unknown category name should raise an argument error and not be silently ignored. Existing fields, their defaults and the saved JSON must stay as they are.

The switches are plain public booleans, and each one has an attribute holding a category string. That string is pure annotation here: the attribute class stores it in a public field and the options class never looks at it. Whoever wants to act on a group has to repeat the membership somewhere else, either as a list of assignments or as their own reflection over the attributes. The grouping knowledge already lives in this class, so the operations on a group belong here too.

The Console pair shows the cost. Startup begins as true and ThirdPartyLogs begins as false. Silencing the group today takes two assignments, and getting back to the starting state takes the knowledge that one of them is on by default and the other is not. Turning everything in the group on or off is therefore not the inverse of having touched it. That is why I want a reset next to the set: without it, a caller who quiets Console for a while has to copy the defaults, and the copy goes stale when an initializer changes.

I build the groups from the attributes and do not write out a hand-made table or a switch statement over category names. A second list would have to be kept in step with the field declarations, and a forgotten entry would simply make a new switch ignore its group. With reflection, declaring a tagged boolean is enough. I only accept public instance fields that carry the attribute and are of type bool, because the setter writes a boolean; a tagged field of another type, should one ever appear, is left alone and does not blow up on assignment.

The stored config is the main thing I must not disturb. The instance sits inside GameConfig as DebugOpts and travels through the same JSON as the rest, so any new public instance field or property would show up in the file. Everything I add is a method or a private static field, and Newtonsoft serializes neither by default. The booleans keep their names and initializers, so a saved config reads as it does now, and the `new DebugOptions()` in GameConfig still compiles and gives the same values. The group calls alter only the instance in memory; whether to save afterwards stays the caller's decision, and I say so in the class comment.

Matching stays exact. The comment on the category string already says that two fields share a group only when the strings are identical, and a case-insensitive lookup would quietly introduce a second rule. So "Console" finds the pair and "console" does not. Since the text is never validated at the declaration, a misspelt name is the likeliest mistake, and I make it throw an ArgumentException that includes the name. Returning quietly would leave someone waiting for output that never comes. Passing null also ends in an argument exception, because the dictionary lookup itself refuses it.

Some field names repeat their category, Camera and Events being the two that the comment names. A reader could take a call with "Camera" to mean the single field. It always means the category, so FadeManager changes as well, and I extend that comment to spell it out, since this is where the confusion would begin.

With the new calls, setting Console to false leaves Startup false and ThirdPartyLogs false. Setting it to true makes both true. Resetting it gives true and false again, whatever came before. The reset reads its values from a freshly constructed instance, so the initializers remain the only place where defaults are written down.

For the listing I use a sorted dictionary with ordinal comparison. Reflection does not promise a field order, and a menu or console command built on the list should not shuffle between runtimes. Ordinal order also puts Audio before Console no matter which culture is active. The table is filled once, when the type is initialized, and is shared by all instances because it describes the type and not any particular set of values.

Tests should pin the three Console outcomes above, check that setting one category leaves a switch from another category untouched, and confirm that "console" throws. A serialization check is worth having too: the JSON of a fresh instance should contain only the boolean switches. Any settings screen that already reflects over these fields probably keeps working, because the new static field is private and the default field lookup skips it, but that code still has to be checked.

@@ -2,9 +2,12 @@
  * Debug-print switches kept as public boolean fields, each tagged through a field-only attribute
  * with a free-text category string. The DebugOpts field of GameConfig holds one instance, so the
  * switches are written into and read back from the same JSON as the rest of the config. Events,
- * Cutscenes and Startup start on; every other switch starts off.
+ * Cutscenes and Startup start on; every other switch starts off. A whole category can also be set,
+ * or put back to those defaults, in one call that takes its category string.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Free text with no validation, so two fields belong to the same group only when their
-    /// category strings are spelled identically.
+    /// category strings are spelled identically. The group calls on DebugOptions compare names the
+    /// same way, case included.
     /// </summary>
     public string Category;
     public DebugCategoryAttribute(string category) { Category = category; }
@@ -23,7 +27,8 @@
 
 /// <summary>
 /// When the JSON lacks a field, Newtonsoft keeps that field's initializer value, so switches added
-/// later read their default until the config is saved again.
+/// later read their default until the config is saved again. The group calls change only this
+/// instance; saving the config afterwards is up to the caller.
 /// </summary>
 [Serializable]
 public class DebugOptions
@@ -32,7 +37,8 @@
     [DebugCategory("Audio")] public bool AudioClients = false;
     /// <summary>
     /// Categories are not unique per class: five Audio fields share the same string, and a field's
-    /// name may repeat its category, as Camera and Events do.
+    /// name may repeat its category, as Camera and Events do. The group calls always mean the
+    /// category: SetCategory("Camera", true) switches FadeManager on too.
     /// </summary>
     [DebugCategory("Audio")] public bool Music = false;
     [DebugCategory("Audio")] public bool TTS = false;
@@ -71,4 +77,45 @@
     // Console
     [DebugCategory("Console")] public bool Startup = true;
     [DebugCategory("Console")] public bool ThirdPartyLogs = false;
+
+    // Category string -> its switches, read from the attributes. Private and static, so it stays
+    // out of the JSON.
+    private static readonly SortedDictionary<string, List<FieldInfo>> switchesByCategory = CollectSwitches();
+
+    /// <summary>Every category string in use, in ordinal order.</summary>
+    public static IEnumerable<string> GetCategories() { return switchesByCategory.Keys; }
+
+    /// <summary>Turns every switch of the category on or off. Throws on an unknown category.</summary>
+    public void SetCategory(string category, bool on)
+    {
+        foreach (FieldInfo field in FindSwitches(category)) field.SetValue(this, on);
+    }
+
+    /// <summary>Puts every switch of the category back to its initializer value. Throws on an unknown category.</summary>
+    public void ResetCategory(string category)
+    {
+        DebugOptions defaults = new DebugOptions();
+        foreach (FieldInfo field in FindSwitches(category)) field.SetValue(this, field.GetValue(defaults));
+    }
+
+    private static List<FieldInfo> FindSwitches(string category)
+    {
+        if (!switchesByCategory.TryGetValue(category, out List<FieldInfo> switches))
+            throw new ArgumentException("Unknown debug category: " + category, nameof(category));
+        return switches;
+    }
+
+    private static SortedDictionary<string, List<FieldInfo>> CollectSwitches()
+    {
+        var found = new SortedDictionary<string, List<FieldInfo>>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(DebugOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var tag = field.GetCustomAttribute<DebugCategoryAttribute>();
+            if (tag == null || field.FieldType != typeof(bool)) continue;
+            if (!found.TryGetValue(tag.Category, out List<FieldInfo> switches))
+                found[tag.Category] = switches = new List<FieldInfo>();
+            switches.Add(field);
+        }
+        return found;
+    }
 }
